A scrap line's costing gives the share of each cost component separately, but not what the line is worth as a whole. Code that needs the full amount has to add the four components itself and can easily miss one. Let a scrap line report its overall amount, both before and after the percentages are applied, always in step with its current values. Existing figures must not change.

The present code stops at the level of a single component. The variable overhead share, for instance, is VariableOverhead * VariableOverheadPercentage / 100, worked out each time it is read, and the properties region ends right after it. Nothing there brings the components together. An item's costing holds its scraps as a list and the calculator loops over that list, so whoever wants the worth of one scrap line probably has to write out a four-term sum. Forgetting a term still compiles and gives a believable but low number.

I want two read-only values on the record: TotalCost, the sum of Cost, Resources, FixedOverhead and VariableOverhead, and TotalPercentageCost, the sum of the four matching percentage costs. Each component has its own percentage, so the second cannot be had by applying one percentage to the first; it has to be built from the shares. Reading the existing share properties rather than repeating their arithmetic keeps the percent rule in one place per component.

The alternative is a settable total that the calculator fills in. That would go stale as soon as someone changed a component afterwards, and it would need copying wherever a record is built from another. The constructor taking a TemporaryScrapCosting already says that percentage costs are derived on read and need no copy. Deriving the totals puts them under the same rule, and I will extend that comment so it covers them too.

Take component amounts of 200, 80, 40 and 10, where the first three shares come to 30, 20 and 20 and the variable overhead percentage is 150. Today the variable share reads 15, and no member gives a sum. With the new properties TotalCost gives 330 and TotalPercentageCost gives 85, while the variable share still reads 15. If VariableOverheadPercentage is then set to 0, the variable share becomes 0, TotalPercentageCost drops to 70 on the next read and TotalCost stays at 330. Because percentages are not capped at 100, the weighted total can be larger than the plain one, and I do not want to clamp it. I also leave both sums unrounded, since rounding here would make the total disagree with its own parts.

CostWhenZero stays out of both sums. Its name suggests a fallback value rather than a fifth component, and adding it would probably count a cost twice; how the calculator applies it still has to be checked before anyone swaps a hand-written sum for these properties. A test should use four distinct amounts and four distinct percentages, so that a missing or doubled term shows up, then change one percentage and read again. It should also set a nonzero CostWhenZero and confirm that neither total moves, and build a record from a temporary one to see both totals follow the copied values.

@@ -141,6 +141,32 @@
                 // Variable overhead uses the same rule. Percentages are not capped at 100, so the
                 // share can exceed the base amount.
                 return VariableOverhead * VariableOverheadPercentage / 100;
+            }
+        }
+
+        /// <summary>
+        /// Gets the total cost of all components before the percentages are applied.
+        /// </summary>
+        public decimal TotalCost
+        {
+            get
+            {
+                // CostWhenZero is not a component of its own, so it is left out of the sum.
+                return Cost + Resources + FixedOverhead + VariableOverhead;
+            }
+        }
+
+        /// <summary>
+        /// Gets the total cost of all components after the percentages are applied.
+        /// </summary>
+        public decimal TotalPercentageCost
+        {
+            get
+            {
+                // Each component has its own percentage, so the shares are added up instead of
+                // applying one percentage to TotalCost. The sum is not rounded.
+                return CostPercentageCost + ResourcesPercentageCost
+                    + FixedOverheadPercentageCost + VariableOverheadPercentageCost;
             }
         }
         #endregion
@@ -178,8 +204,8 @@
         /// <param name="tempScrap">The temporary scrap costing.</param>
         public ScrapCosting(TemporaryScrapCosting tempScrap)
         {
-            // Every stored field is copied from the temporary record. The percentage costs are
-            // derived on read, so they need no copy. A null tempScrap throws
+            // Every stored field is copied from the temporary record. The percentage costs and
+            // the totals are derived on read, so they need no copy. A null tempScrap throws
             // NullReferenceException on the first access.
             LineId = tempScrap.LineId;
             LineNo = tempScrap.LineNo;
